The choice map in OptionSelected is spread over three parallel if-chains, one per button, so each destination is stated once per button index and the title and about page are repeated in every chain. To add or reroute a location, a maintainer has to touch all three chains and keep them consistent by hand. The `location > 2` catch-all also gives any location outside the known ones the ending behaviour. The map from location and button to destination should sit in one readable place, with unknown locations or buttons doing nothing. Every move players make today must stay exactly the same.

Today OptionSelected starts by branching on which button was pressed, and only then on where the player is. There are three top-level `if` blocks, one each for optionSelected 0, 1 and 2. Inside each is an else-if ladder over `location`. The story graph is there, but it is spread out. Location 2 leads to 3, 4 or 5, and those three facts sit in three separate blocks. The title and about page, `location == 0 || location == 6`, are tested three times. The endings appear as `location > 2` in two blocks and are missing from the third.

Missing from the third block is deliberate: it means the third button does nothing at an ending. That is safe only because goToLocation hides the buttons past the option count, and its comment says so. So that behaviour is real and depends on being left out. A reader has to notice the absence to understand it.

The real cost shows up when the story grows. A new location means adding a branch in each of three places. Moving where one choice leads means finding the right block first. There is also a quiet trap in `location > 2`. It treats every location above 2 that is not 6 as an ending offering restart or quit. Any new location numbered 7 or more would inherit that without anyone asking for it.

I want the graph as data: one row per location and one column per button, each cell saying where that button leads. Two cells are not locations. Location 0's third button and the endings' second button close the application. The endings' third button leads nowhere. I use two negative sentinels for these, QuitGame and NoMove. They can never collide with a real location index, since those start at 0.

The table rows copy the current branches exactly. Locations 0 and 6 are { 1, 6, QuitGame }, which covers start, about and quit. Location 1 is { 2, 2, 2 }, because every choice there moves on. Location 2 is { 3, 4, 5 }. Locations 3, 4 and 5 are each { TitleLocation, QuitGame, NoMove }.

I also name location 0 TitleLocation. Start opens there and the endings return there, so the number means the same thing in both places and reads better as a name. Start still calls goToLocation with 0. Only the spelling changes.

OptionSelected then shrinks to a lookup with two guards. If `location` has no row, it returns. If `optionSelected` is outside that row, it returns. Otherwise it reads the cell and acts on it. QuitGame calls `Application.Quit()`, NoMove does nothing, and any other value goes to goToLocation.

The button guard matches today's behaviour. Today a value like 3 or -1 matches none of the three `if`s and falls through silently. The location guard is the one deliberate narrowing. A location at or beyond the table length used to fall into `location > 2`, and now it is inert. No code path can produce such a location, because every goToLocation target is a cell in the table or the title constant. So nothing a player can do today changes.

I considered a smaller alternative: keep the ladders but flip the nesting, branching on location first and button second. That would gather each location's choices together. It would still be seven branches of code standing in for what is a lookup, and the NoMove case would still be expressed only by leaving something out.

A switch expression over a tuple of location and option is another option. But it relies on newer C# features that the file does not use anywhere, and a jagged `int[][]` is plain and clear. I keep the table private and static readonly. It describes the story's shape, not any one instance's state.

I checked some concrete inputs against both versions.

At location 3 with optionSelected 0, the current code skips the 0-or-6 test and the 1 and 2 tests, then hits `location > 2` and calls goToLocation(0). The new code reads row 3, column 0, gets TitleLocation (0), and goes there too. With optionSelected 2 at location 3, the current code finds no branch and does nothing. The new code reads NoMove and also does nothing.

At location 6 with optionSelected 1, both versions go to 6 again and redisplay the about page. At location 0 with optionSelected 2, both quit. Location 1 goes to 2 for any of the three buttons in both.

Two comments now need fixing. The goToLocation comment says the third button's "branch" is never reached at the two-option endings. There is no branch any more; it is a table cell, so the comment should say that. The summary on OptionSelected says each branch maps the current location to the next. It should now say that the current location's row does this.

The old in-line notes have useful content: the ending mapping 0 to 3, 1 to 4, 2 to 5, and the fact that the about page shares the title's options. That moves next to the table rows it describes. goToLocation's own comment about `location` being a valid index into descriptions and options stays as it is. The table does not change that requirement.

Elsewhere in the program, callers drive the manager only through Start, by reflection, and OptionSelected(n) with n taken from a visible button. A test helper replays click sequences and checks Display.text against GameData.descriptions and the set of active button labels. None of that depends on how the choice is resolved, so all of it keeps its behaviour. The public signature of OptionSelected, the fields Display and buttons, and EndGame are untouched.

Tests should pin down the whole table through clicks. From the title, button 0 leads to the location-1 description and button 1 to the about text. Button 1 from about leads to about again. Clicks 0, 0 reach location 2. Then 0, 1 and 2 from location 2 reach endings 3, 4 and 5. Button 0 at each ending returns to the title. A direct call with optionSelected 2 at an ending should leave the display unchanged, which covers NoMove. A call with an out-of-range button index such as 3 should also change nothing. Quit cannot be seen in play mode, so those cells are checked by reading the table rather than by outcome.

@@ -8,9 +8,25 @@
     public Button[] buttons;
     private int location; // the story line
 
+    private const int TitleLocation = 0; // storyline 0 is the title screen
+    private const int QuitGame = -1;     // the choice closes the application
+    private const int NoMove = -2;       // the choice leads nowhere from here
+
+    // Where each choice leads: one row per location, one column per button (0 to 2).
+    private static readonly int[][] nextLocation =
+    {
+        new int[] { 1, 6, QuitGame },                  // 0 title: start, about, quit
+        new int[] { 2, 2, 2 },                         // 1 every choice moves on to 2
+        new int[] { 3, 4, 5 },                         // 2 the three endings: 0 to 3, 1 to 4, 2 to 5
+        new int[] { TitleLocation, QuitGame, NoMove }, // 3 ending: restart or quit
+        new int[] { TitleLocation, QuitGame, NoMove }, // 4 ending: restart or quit
+        new int[] { TitleLocation, QuitGame, NoMove }, // 5 ending: restart or quit
+        new int[] { 1, 6, QuitGame },                  // 6 about page shares the title's options
+    };
+
     private void Start()
     {
-       goToLocation(0); // storyline 0 is loaded
+       goToLocation(TitleLocation); // storyline 0 is loaded
     }
 
     private void goToLocation(int newLocation) // takes numbers for stories 
@@ -31,7 +47,7 @@
         }
 
         // Buttons past the option count are hidden, so at the two-option endings the third
-        // button's branch is never reached.
+        // button's entry in nextLocation is never used.
         for(int i = 0; i < buttons.Length; i++)
         {
             if(i < countButtons)
@@ -46,72 +62,31 @@
     }
 
     /// <summary>
-    /// optionSelected is the button index, 0 to 2. Each branch maps the current location to the
-    /// next one.
+    /// optionSelected is the button index, 0 to 2. The current location's row in nextLocation
+    /// maps that button to the next location.
     /// </summary>
     public void OptionSelected(int optionSelected)
     {
-        if(optionSelected == 0) //option1 is selected
+        if (location < 0 || location >= nextLocation.Length)
         {
-            // The about page (6) shares the title's options and is checked first, so it never
-            // reaches the location > 2 branches.
-            if(location == 0 || location == 6)// title
-            {
-                goToLocation(1);
-            }
-            else if(location == 1)
-            {
-                goToLocation(2);
-            }
-            else if(location == 2)
-            {
-                // From location 2 the three choices lead to the three endings: 0 to 3, 1 to 4, 2
-                // to 5.
-                goToLocation(3);
-            }
-            else if(location > 2)
-            {
-                goToLocation(0); // to restart and Quit
-            }//Restart the game
-        }
-        if( optionSelected == 1)// Option2 is selected
-        {
-            if ( location == 0 || location == 6) // home screen
-            {
-                goToLocation(6);// about section
-            }
-
-            else if (location == 1)
-            {
-                goToLocation(2);
-            }
-            else if(location == 2)
-            {
-                goToLocation(4);
-            }
-            else if(location > 2)
-            { 
-                Application.Quit(); //Exit the game
-            }
-        }
-    
-        if (optionSelected == 2)
-        {
-            if (location == 0 || location == 6) 
-            {
-                Application.Quit();
-            }
-            else if (location == 1)
-            {
-                goToLocation(2);
-            }
-
-            else if (location == 2)
-            {
-                goToLocation(5);
-            }
+            return; // no choices are known for this location
         }
 
+        int[] choices = nextLocation[location];
+        if (optionSelected < 0 || optionSelected >= choices.Length)
+        {
+            return; // not one of this location's buttons
+        }
+
+        int next = choices[optionSelected];
+        if (next == QuitGame)
+        {
+            Application.Quit(); //Exit the game
+        }
+        else if (next != NoMove)
+        {
+            goToLocation(next);
+        }
     }
 
     public void EndGame(int index)//Figures out how game will end
